On the settings screen, the sound and music buttons work as all-or-nothing switches. If a player has set music to 0.4 with the slider, taps the music button to silence it and taps again, the music comes back at full volume. The chosen level is lost, so the player has to find it again on the slider. The buttons should act as proper mute toggles: silencing an audible channel and then unmuting it should bring back the level it had. The slider should stay in step, and so should the saved profile value. When there is no earlier level to restore, full volume is still the sensible default.

Today each button's onClick computes its new value with a plain ternary: if the channel's volume is 0 it becomes 1, otherwise it becomes 0. The inline comment even spells it out: any nonzero volume, such as 0.4, becomes 0, and 0 becomes 1. The value is then written to the application profile and to the live volume. The button's alpha is refreshed and the partner slider is moved to match. Nothing records what the volume was before it dropped to zero, and that is the whole cause of the lost level. The toggle only ever knows the current volume, and once that is 0 the earlier choice is gone.

What I want is a remembered level per channel. It is captured at the moment the button silences the channel and handed back when the button is pressed again. Both channels follow exactly the same rule, so I put it in one small static helper, ToggledVolume. It takes the current volume and the remembered level by reference. If the current volume is 0 it returns the remembered level. Otherwise it stores the current volume as the remembered level and returns 0. Each onClick then calls it with its own channel's volume and its own storage, and the rest of the handler stays as it is. The profile write, the live volume, the alpha refresh, the slider sync and the UpSnd sound are all untouched. That keeps the two handlers parallel and the rule written once.

For the storage I use two static fields, lastSoundVolume and lastMusicVolume, both starting at 1. Static rather than instance fields matter here. The Back button and OnBackClick both load the Menu level, so this scene is torn down and built again each time the player comes back. An instance field would forget a muted channel's level the moment the player left the screen. With static fields, a channel muted here and reopened later in the same session still unmutes to its old level. Starting at 1 keeps today's behaviour for the case where no level has ever been seen. A game that starts with a channel at 0 unmutes to 1, exactly as the ternary does now.

I also seed the remembered level in InitGui, right after the sliders are set from MSound.volume and MMusic.volume. If a channel opens audible, its current volume becomes the remembered level. If the profile loaded music at 0.6, that is the level a later mute and unmute returns to, even before the button has been pressed. If a channel opens at 0, the static value is left alone. That value is either the default 1 or whatever the button last silenced earlier in the session.

The harder question is what the sliders should do to the remembered level. The obvious idea is to let every onUpdate with a nonzero value overwrite it. But a slider reports continuously while it is dragged. A drag from 0.6 down to 0 almost certainly passes through small values on its way down. The last nonzero value reported could be something like a hundredth, and unmuting would then restore a nearly silent channel. So the sliders leave the remembered level alone and keep doing what they do now. They write the profile and live volume directly and update the button's dimming. I update the comment above them to say so.

With that choice, the remembered level changes only on a deliberate button mute or when the screen opens audible. If the player drags music to 0.3 and then taps the button, the tap captures 0.3, and the next tap restores 0.3. If the player drags to 0.3, drags on down to 0 and then taps, the tap restores the previous remembered level. That is 1 on a fresh session, or the level seen when the screen opened. I find that acceptable and easy to explain.

A worked example: sound is 0.4 when the screen opens. Under the present lines, the first tap gives 0 and the second gives 1, and the profile's soundVolume ends at 1. Under the new lines, opening records 0.4. The first tap stores 0.4 and gives 0, and the second returns 0.4, so the slider sits at 0.4 and the profile holds 0.4 again. Now take a channel that opens at 0 in a fresh session. Under both old and new lines the tap gives 1, because the static default is 1 and nothing has replaced it.

Nothing outside the handlers needs to change. The profile fields still receive plain floats in the same range as before, so the stored format is untouched. The alpha rule of half alpha at zero volume and full alpha otherwise is kept. Element names such as SoundBtn, MusicSlider and Title are unchanged. The program drives the object through SendMessage("Update") and looks up the "setting" text key, and neither depends on anything here. The new fields and helper are private and static, so no other class's view of Settings changes. Passing a static field by ref from inside an anonymous delegate is fine, because static fields are not captured by the closure.

Two comments become false and need mending. The header comment describes each control's handler but says nothing of restoring, so it gets a sentence on the mute toggle remembering the level. The comment inside the sound button's handler claims 0 becomes 1, and that is no longer generally true. It is rewritten to describe muting and restoring.

A test should pin down several things. The first is a mute then unmute from 0.4 returning 0.4, in the live volume, the profile and the slider. The second is the toggle from a zero start giving 1. The third is a channel opened audible, muted and then reopened in the same session at 0, which should still restore its earlier level. The last is that dragging a slider to a small value and then to 0 does not change what the next unmute returns.

@@ -2,8 +2,10 @@
  * Builds the settings screen, with a toggle button and a slider for each of sound and music. When
  * the GUI is set up, each control is set from the current global volumes. Each control's handler
  * then writes its new value to the application profile and to the live volume. It also keeps the
- * matching partner control in step. The back button and the scene's back action both load the Menu
- * level.
+ * matching partner control in step. Each toggle button works as a mute: silencing an audible
+ * channel remembers its level for the rest of the session, and unmuting brings that level back
+ * (full volume if none has been seen). The back button and the scene's back action both load the
+ * Menu level.
  */
 using UnityEngine;
 
@@ -24,10 +26,19 @@
         mslider.value = MMusic.volume;
         sslider.value = MSound.volume;
 
+        // A channel that opens audible remembers its level, so that muting and unmuting it with
+        // the button brings back the same volume.
+        if (MSound.volume > 0) {
+            lastSoundVolume = MSound.volume;
+        }
+        if (MMusic.volume > 0) {
+            lastMusicVolume = MMusic.volume;
+        }
+
         sbtn.onClick = delegate(MButton a) {
-            // Toggling is all-or-nothing: any nonzero volume, such as 0.4, becomes 0, and 0
-            // becomes 1; the slider is then moved to match.
-            float val = (MSound.volume == 0) ? 1 : 0;
+            // Toggling mutes an audible channel and remembers its level, such as 0.4; pressing
+            // again restores that level rather than jumping to 1. The slider is moved to match.
+            float val = ToggledVolume(MSound.volume, ref lastSoundVolume);
             MApplication.instance.profile.soundVolume = val;
             MSound.volume = val;
             sbtn.alpha = (MSound.volume == 0) ? 0.5f : 1f;
@@ -38,7 +49,7 @@
             getSound("DownSnd").play();
         };
         mbtn.onClick = delegate(MButton a) {
-            float val = (MMusic.volume == 0) ? 1 : 0;
+            float val = ToggledVolume(MMusic.volume, ref lastMusicVolume);
             MApplication.instance.profile.musicVolume = val;
             MMusic.volume = val;
             mbtn.alpha = (MMusic.volume == 0) ? 0.5f : 1f;
@@ -57,7 +68,8 @@
         };
 
         // Dragging a slider sets the profile and live volume directly; the button only updates its
-        // dimming.
+        // dimming. The level the button restores is left alone here, so a drag down to 0 does not
+        // leave a near-silent value to come back to on unmute.
         mslider.onUpdate = delegate(MSlider a) {
             float val = mslider.value;
             MApplication.instance.profile.musicVolume = val;
@@ -77,6 +89,18 @@
     }
 
     /// <summary>
+    /// Returns the volume a toggle button switches to. An audible channel is muted and its level
+    /// stored in remembered; a muted channel gets the remembered level back.
+    /// </summary>
+    static float ToggledVolume(float current, ref float remembered) {
+        if (current == 0) {
+            return remembered;
+        }
+        remembered = current;
+        return 0;
+    }
+
+    /// <summary>
     /// The back action loads Menu like BackBtn, but plays no sound.
     /// </summary>
     protected override void OnBackClick() {
@@ -86,4 +110,9 @@
     }
 
     public GameObject Title;
+
+    // Levels restored when a muted channel is toggled back on. Static so that they survive the
+    // scene being reloaded from the Menu; 1 until a nonzero level has been seen.
+    static float lastSoundVolume = 1f;
+    static float lastMusicVolume = 1f;
 }
